The guardian's bounce laser attack always picks a fresh random angle for each shot within the ShotAngle cone. Several shots in one volley can therefore land almost on top of each other and leave most of the cone empty, and a designer has no way to ask for anything more readable. Let the attack optionally spread its shots evenly across the cone, from one edge to the other, whatever number of lasers the volley has. Which edge it starts from should be fixed by default, with a choice to vary it per volley. Attacks already set up must keep aiming randomly.

Today the aim of each shot comes from a single expression: Origin.right becomes an angle, a Random.Range between minus and plus half of ShotAngle is added, and the sum goes back to a direction. Each draw is independent of the ones before it. Nothing in that expression looks at which shot of the volley is being fired, so the only control a designer has over the shape of a volley is the width of the cone.

With ShotAngle at its default of 30, a volley of three can draw offsets of 10, 11 and 9.5 degrees. That is three lasers down nearly the same line and about 24 degrees of the cone untouched. Another activation might draw -14, 2 and 13 and look like a deliberate fan. Both are legitimate results of the present lines. Narrowing ShotAngle only makes bunching worse, and widening it makes the attack wilder without making it any more even.

What I want is a second way of aiming that depends on the shot's position in the volley. The pieces are already there: _shots is reset to 0 when the behavior begins and _lasersToFire holds the size of the volley, so position over count minus one runs from 0 to 1. Interpolating between the two edges with that fraction gives an even sweep that adapts to the random laser count. A fixed step in degrees per shot would be simpler to write, but it would have to be retuned whenever the count or the cone changes, and it could leave the cone altogether.

I considered a minimum separation between random shots instead. It needs either repeated draws until one fits or some bookkeeping of earlier angles, and with a narrow cone and many lasers there may be no angle that satisfies it. An even sweep has no such failure case and is something a player can learn to read, which suits a boss attack. I make the choice an enum and not a bool, because the inspector then shows a named pattern and a further pattern can be appended later without a second flag that contradicts the first.

Compatibility rests on the default. The random pattern is the first enum value and also the field's initial value, so components saved without the field keep the aiming they have. In that pattern the offset is still one Random.Range between the same two bounds, taken at the same point in the expression. The guardian's attack selection activates this behavior by type alone, through Handler.ActivateBehavior, so it needs no change and gets random aiming until someone picks the other pattern.

The one awkward count is a volley of a single laser, which the random count allows whenever the minimum is one. Count minus one is then zero, and the fraction would be zero divided by zero in floating point, giving a NaN direction. I handle that case before the division and return an offset of 0, so a lone laser goes straight along Origin.right. That also looks right: a single shot hugging one edge of the cone would seem like a mistake. With two lasers the fractions are 0 and 1, so they take the two edges.

Putting numbers on it, with ShotAngle 30 and three lasers the sweep gives -15, 0 and 15 degrees. With four it gives -15, -5, 5 and 15. The division has to be done in floats, because with integers the middle shots would all collapse to 0 and sit on the first edge. Origin.right is still read afresh for every shot, so if the guardian turns during the volley the sweep turns with it, just as the random cone does now. I think that is the behavior people would expect.

A sweep that always starts on the same side becomes predictable, so there is a second option to let each volley choose its side. That choice must be made once, where the volley's counters are reset, because choosing it per shot would send the lasers jumping between mirrored positions. I keep the draw behind both the pattern and the option, so that random aiming consumes no extra random value and a plain sweep consumes none for its direction. Reversing is only a change of sign, since the cone is symmetric about Origin.right: three lasers become 15, 0 and -15.

The offset calculation moves into a small private method that takes the shot index. Left inline it would bury the firing code under branches, and the aim line reads more clearly with one named term. Two comments would otherwise become false, the summary at the top and the one beside the aim that speaks of jitter, so both need rewording. Shot timing and the creation of the laser objects have no stake in any of this and I leave them alone.

Tests should pin the sweep offsets for one, two, three and four lasers at a ShotAngle of 30, and check that a reversed volley is the exact mirror with all its shots agreeing on the direction. For the random pattern, seeding the generator and comparing angles against the plain Random.Range expression would guard the default. A ShotAngle of 0 should send every shot along Origin.right in both patterns, which follows from both edges being 0. It is also worth watching a volley in a scene, since whether the even fan feels fair depends on the room it bounces around in.

@@ -1,7 +1,9 @@
 /*
  * Fires a random number of bouncing lasers, from MinLaserCount to MaxLaserCount inclusive, one
  * every ShotInterval seconds from Origin. Each shot is aimed within ShotAngle degrees around
- * Origin's right direction. Each shot is a new GameObject carrying an RNRBouncingLaserHandler,
+ * Origin's right direction: at a random angle for the Scatter pattern, or in even steps from one
+ * edge to the other for the Sweep pattern, where a single shot goes straight along the middle.
+ * Each shot is a new GameObject carrying an RNRBouncingLaserHandler,
  * given the travelling laser prefab and the bounce limit. The behavior completes once every shot
  * is fired and EndDelay has passed after the last scheduled shot slot.
  */
@@ -13,6 +15,15 @@
     private int _shots;
     private int _lasersToFire;
     private float _timer;
+    private bool _reverseSweep;
+
+    public enum ShotPatternType
+    {
+        // Every shot draws its own random angle within ShotAngle.
+        Scatter,
+        // The shots step evenly from one edge of ShotAngle to the other.
+        Sweep
+    }
 
     public float StartOffset = 0.25f;
 
@@ -29,6 +40,9 @@
     public float EndDelay = 1;
 
     public float ShotAngle = 30;
+    public ShotPatternType ShotPattern = ShotPatternType.Scatter;
+    // Only used by the Sweep pattern: each activation picks at random which edge it starts from.
+    public bool RandomSweepDirection = false;
     #endregion
 
     protected override void Start()
@@ -43,6 +57,11 @@
         _shots = 0;
         _timer = 0;
 
+        // Chosen once per activation so that every shot of a sweep travels the same way.
+        _reverseSweep = ShotPattern == ShotPatternType.Sweep &&
+            RandomSweepDirection &&
+            Random.value < 0.5f;
+
         if (MinLaserCount == MaxLaserCount)
         {
             _lasersToFire = MaxLaserCount;
@@ -53,6 +72,29 @@
             // MaxLaserCount can be drawn.
             _lasersToFire = Random.Range(MinLaserCount, MaxLaserCount + 1);
         }
+    }
+
+    // Degrees to add to the angle of Origin's right direction for the given shot, counted from 0.
+    private float GetShotAngleOffset(int aShot)
+    {
+        float halfAngle = ShotAngle / 2;
+
+        if (ShotPattern == ShotPatternType.Scatter)
+        {
+            return Random.Range(-halfAngle, halfAngle);
+        }
+
+        // A lone shot has no edges to travel between, so it goes straight along the middle.
+        if (_lasersToFire <= 1)
+        {
+            return 0;
+        }
+
+        // The first shot lies on one edge of ShotAngle and the last shot on the other.
+        float progress = aShot / (float)(_lasersToFire - 1);
+        float offset = Mathf.Lerp(-halfAngle, halfAngle, progress);
+
+        return _reverseSweep ? -offset : offset;
     }
 
     public override bool Perform()
@@ -71,9 +113,9 @@
             Handler.Actor.ResetMotor();
 
             Vector3 origin = Origin.position;
-            // Origin.right is turned into an angle, jittered by up to half of ShotAngle either way
-            // (±15 degrees for 30), and turned back into a direction.
-            Vector3 axis = UnityHelper.AngleToXYVector(UnityHelper.Vector2ToAngle(Origin.right) + Random.Range(-ShotAngle / 2, ShotAngle / 2));
+            // Origin.right is turned into an angle, shifted as ShotPattern asks by up to half of
+            // ShotAngle either way (±15 degrees for 30), and turned back into a direction.
+            Vector3 axis = UnityHelper.AngleToXYVector(UnityHelper.Vector2ToAngle(Origin.right) + GetShotAngleOffset(_shots));
 
             // Instantiate new laser handler
             GameObject newLaser = new GameObject("Bounce Laser Handler" + _shots.ToString(), typeof(RNRBouncingLaserHandler));
